A shake runs at full strength until its last step and then its targets snap back to their resting places, which looks abrupt, especially on long or strong shakes. A permanent shake, one with a negative duration, never runs out by itself and can only be cut off.

Setting up a shake should optionally accept a fade-out time, over which the movement weakens to nothing before the effect completes. It should also be possible to ask a running shake, permanent or timed, to end softly and still report completion. Shakes set up without a fade-out time must behave exactly as today.

The shaker knows only two states: shaking at full strength, or finished. UpdateEffect subtracts Time.deltaTime from _timeLeft and, while the result is above zero or _duration is below zero, places the targets at random positions. Otherwise it calls StopEffect and then OnEffectCompleted. The random ranges are built directly from _shakeAmount, so the time that is left has no influence on how far the targets may move.

That is where the abrupt end comes from. Take a shake amount of (0.4, 0.2), a duration of 1 second and steps of 0.1 seconds. With about 0.1 seconds left, the horizontal offset is still drawn from -0.4 to 0.4 and the vertical one from -0.2 to 0.2. One step later the targets are back at rest. Whatever the last offset was, up to 0.4 sideways, is undone in a single step.

The permanent case has a second gap. With a duration of -1, StartEffect sets _timeLeft to -1 and it only falls further, so the first half of the condition is never true and the second half always is. The branch that reports completion is unreachable for such a shake. Whoever owns it can call StopEffect, but that is a hard cut, and the completed event is not raised from UpdateEffect in that case.

Both gaps come down to the same missing notion, a closing phase with a known length. So I add a fade-out time and a flag saying that a shake has been asked to wind down. The strength of the shake becomes the fraction of the fade-out time that remains, clamped between zero and one. Before the closing phase this fraction is at least one and the clamp keeps full strength, so no separate moment has to be stored at which fading begins.

In the example above with a fade-out of 0.5 seconds, the strength is one until 0.5 seconds remain. With 0.1 seconds left it is 0.2, so the ranges shrink to -0.08 to 0.08 and -0.04 to 0.04. The final return to rest is then at most 0.08 sideways instead of 0.4. A linear curve is enough for this; the offsets are random anyway, so a fancier easing would hardly be noticed, and the strength method is virtual if a particular shaker wants another curve.

For the soft ending I want a public method, WindDown, rather than a changed StopEffect. CameraShakeManager calls StopEffect on its current shaker, and BrickDistanceShaker calls the base version from its own override, so those callers rely on an immediate stop. Making StopEffect gradual would leave targets moving after code that expects them to be settled. WindDown only adjusts the timer and raises the flag, and the normal update path then finishes the shake, calls StopEffect and raises the completed event once time is up.

For a permanent shake, WindDown sets _timeLeft to the fade-out time and raises the flag, which makes the shake count as timed from then on. With a duration of -1 and a fade-out of 0.5, the next step of 0.1 leaves 0.4 seconds and a strength of 0.8, and the shake completes after roughly five steps. For a timed shake, WindDown takes the smaller of the time left and the fade-out time, so it can shorten a shake but never prolong one. The same rule covers a second call on a permanent shake already winding down: it must not start the tail again.

A few values need care in Init. A negative fade-out time makes no sense and is treated as zero. For a timed shake, a fade-out longer than the duration would make the shake begin below full strength: a duration of 0.5 with a fade-out of 1 would start at half. I limit the fade-out to the duration there, so such a shake starts at full strength and weakens all the way through. A permanent shake has no length to limit by, so its fade-out time is kept as given.

A fade-out of zero has to mean today's behaviour, and it also must not lead to a division by zero. The strength method therefore returns one whenever the fade-out time is not above zero or the shake is still permanent. Multiplying _shakeAmount by one yields the same ranges, and the two Random.Range calls stay in the same order, so the random sequence is consumed as before. WindDown with no fade-out simply lets the next update finish the shake, which still gives a permanent shake a route to its completed event.

Compatibility of Init matters because ShakerData calls it with an amount and a duration. I give the new parameter a default of zero, so that call compiles unchanged and gets a hard stop as it does now. A separate overload would work too, but it would only forward to the longer one. Letting the data class supply a fade-out is a natural follow-up, but it is not needed for this behaviour.

The flag is cleared both in Init and in StartEffect, so restarting a permanent shake after it has wound down makes it permanent again. BrickPlacedShaker and PowerUpShaker call the base StartEffect and get this for free. BrickDistanceShaker has its own StartEffect, and it still has to be checked whether it reaches the base version. This matters only if it is ever permanent and gets wound down, since the flag has no effect on a shake with a non-negative duration. I leave the flag set on completion on purpose: otherwise a further update would bring the finished shake back to life.

Tests should pin down that a shake without a fade-out keeps its full ranges to the last step, and that one with a fade-out stays within the scaled bounds. They should check that a permanent shake completes after WindDown, that calling WindDown twice does not lengthen the tail, and that a timed shake with 0.2 seconds left and a 0.5 second fade-out still has only 0.2 seconds afterwards. A restart after winding down should shake permanently again at full strength.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves every target by the same random offset each step until the time runs out, then puts them
-/// back.
+/// back. The offsets can weaken towards the end of the shake, and a running shake can be asked to
+/// end softly through WindDown.
 /// </summary>
 public class Shaker : GraphicalEffect
 {
@@ -11,6 +12,10 @@
 	protected Vector2 _shakeAmount = Vector2.zero;
 	protected float _duration = 0.0f;
 	protected float _timeLeft = 0.0f;
+	// Length of the weakening tail at the end of the shake, zero for a hard stop.
+	protected float _fadeOutTime = 0.0f;
+	// Set once the shake was asked to end, so that a permanent shake runs out as well.
+	protected bool _isWindingDown = false;
 
 	#endregion
 
@@ -18,8 +23,10 @@
 
 	/// <summary>
 	/// For shaker, we'll specify required members.
+	/// Negative duration means a permanent shake. During the last fadeOutTime seconds the shake
+	/// weakens to nothing, zero keeps it at full strength until it stops.
 	/// </summary>
-	public void Init(Vector2 shakeAmount, float duration)
+	public void Init(Vector2 shakeAmount, float duration, float fadeOutTime = 0.0f)
 	{
 		// Targets are cleared here and have to be set through SetTargetObjects before the first
 		// update or stop.
@@ -28,6 +35,34 @@
 		_targetObjects = null;
 		_timeLeft = 0.0f;
 		_initialPositions = null;
+		_isWindingDown = false;
+
+		_fadeOutTime = Mathf.Max(fadeOutTime, 0.0f);
+		if(_duration >= 0.0f)
+		{
+			// Timed shake can't fade longer than it lasts, otherwise it would start weakened.
+			_fadeOutTime = Mathf.Min(_fadeOutTime, _duration);
+		}
+	}
+
+	/// <summary>
+	/// Lets the shake fade out and complete through the following updates, also when it is
+	/// permanent. Never makes a shake last longer. Use StopEffect to stop at once.
+	/// </summary>
+	public void WindDown()
+	{
+		if(_IsPermanent())
+		{
+			// Permanent shake has no time left to speak of, give it just the tail.
+			_timeLeft = _fadeOutTime;
+		}
+		else
+		{
+			// Skip to the tail, unless we're already in it.
+			_timeLeft = Mathf.Min(_timeLeft, _fadeOutTime);
+		}
+
+		_isWindingDown = true;
 	}
 
 	#endregion
@@ -38,6 +73,7 @@
 	{
 		// Just start shake.
 		_timeLeft = _duration;
+		_isWindingDown = false;
 	}
 
 	public override void StopEffect()
@@ -53,15 +89,15 @@
 		_timeLeft -= Time.deltaTime;
 
 		// Check whether shaker is still active.
-		// Negative time lets us to shake permanently.
-		if(_timeLeft > 0.0f || _duration < 0.0f)
+		// Negative duration lets us to shake permanently, until we're asked to wind down.
+		if(_timeLeft > 0.0f || _IsPermanent())
 		{
 			// Determine crazy positions and move our container.
 			_PlaceAtRandomPositions();
 		}
 		else
 		{
-			// Stop effect.
+			// Time is up, for a timed shake or a wound down permanent one. Stop effect.
 			StopEffect();
 
 			// Dispatch completed event.
@@ -75,10 +111,11 @@
 
 	protected virtual void _PlaceAtRandomPositions()
 	{
-		// Determine new shake amount.
-		float shakeX = Random.Range(-_shakeAmount.x, _shakeAmount.x);
+		// Determine new shake amount, weaker towards the end when fading out.
+		Vector2 shakeAmount = _shakeAmount * _GetShakeStrength();
+		float shakeX = Random.Range(-shakeAmount.x, shakeAmount.x);
 		// Range is symmetric around the resting position, from -amount to +amount.
-		float shakeY = Random.Range(-_shakeAmount.y, _shakeAmount.y);
+		float shakeY = Random.Range(-shakeAmount.y, shakeAmount.y);
 
 		// Assign new positions for objects.
 		for(int i = 0; i < _targetObjects.Count; ++i)
@@ -92,6 +129,26 @@
 
 			_targetObjects[i].transform.localPosition = pos;
 		}
+	}
+
+	protected bool _IsPermanent()
+	{
+		return _duration < 0.0f && !_isWindingDown;
+	}
+
+	/// <summary>
+	/// Part of the shake amount to use now, from one at full strength down to zero at the end.
+	/// </summary>
+	protected virtual float _GetShakeStrength()
+	{
+		// Without a tail, or without an end in sight, there is nothing to fade.
+		if(_fadeOutTime <= 0.0f || _IsPermanent())
+		{
+			return 1.0f;
+		}
+
+		// Before the tail begins the ratio is above one and gets clamped to full strength.
+		return Mathf.Clamp01(_timeLeft / _fadeOutTime);
 	}
 
 	protected virtual void _PlaceAtInitialPositions()
